When a Dante information request does not complete, GetDanteInfoOperation only says that it has not succeeded. Succeded stops at the first requested value that is absent, so a caller cannot tell whether one field or most of them never arrived, nor ask again for just the rest. Let the operation report every requested value that is still missing, in the same terms in which the command asked for it. Succeded must keep giving the answers it gives today, including false for an operation whose command is not a GetDanteInfoCommand, and both answers must follow the same rules.

Succeded is the only judgement this operation makes about itself. It looks at the AskFor flags of its GetDanteInfoCommand, walks through the requested values and returns false as soon as one is absent. The walk already knows exactly which value failed, but that knowledge is thrown away by the early return. A caller receives a bare false and has to repeat the same checks by hand to learn anything more.

That matters because the data does not arrive in one piece. The protocol handlers fill name, model, versions, channel counts and settings field by field as device messages are decoded, so a half-filled operation is an ordinary state and not an exotic one. When a request runs out of time, the useful question is which part stayed silent, and a retry would ideally ask only for that part.

The natural currency for the answer is DanteParams itself. The command expresses the request as a combination of those flags, and the documentation on Succeded already speaks of AskFor being Model | NumRx. If the operation answers with the same type, a caller can compare it with the request, mask it, print it or hand it on as the next request without translating anything. I call the new property MissingParams.

A list of property names or of messages would also carry the information, but it would be worse to work with. Strings would have to be mapped back to flags before a retry, and a list would allocate on each read for something a single enum value expresses. Storing the first missing flag while Succeded runs is no better: it would give a getter a side effect and still hide everything after the first gap.

The second decision is where the rules live. I could leave Succeded as it stands and write a parallel property with the same ten checks, but then two copies of what counts as missing would drift apart the first time someone adds a setting. So the checks move into MissingParams, and Succeded becomes a question about its result: is the command a GetDanteInfoCommand, and is nothing missing.

The type check has to stay in Succeded explicitly. For an operation whose Command is null or of another type there are no AskFor flags to read, so MissingParams has nothing to report and returns the empty value. If Succeded relied on that alone, it would turn from false to true for exactly those operations. Keeping the pattern test in front of the comparison preserves the present false, and the comment on MissingParams tells readers that an empty result without the right command is not a sign of success.

Take a command that asks for Model | NumRx | CurrentLatency, with Model equal to "X" and both NumRx and Latency null. Today Model passes, NumRx has no value, and Succeded returns false there; the state of Latency is never examined. With the new lines the walk goes on, MissingParams is NumRx | CurrentLatency, and Succeded is false because that value is not empty. The verdict is the same, but both gaps can now be seen.

Now let NumRx be 0 and Latency be 1 with the same request. HasValue is true for both, since a zero is a real reply and not an absence. Today every check passes and Succeded is true. Under the new lines no flag is collected, MissingParams equals the default of the enum, and Succeded is true again. The same reasoning covers Aes67Status being false, which is an answer and must not be reported as a gap.

The individual conditions carry over as they are. Model and Name are missing only when they equal string.Empty, so a null still passes, odd as that may look; changing it would alter the verdict for a caller that assigns null, and this work is not about that. A version is missing when it is null or equal to FirmwareVersion.Empty, with the null comparison still first. What does change is the shape: the nested pairs of conditions collapse into one condition each, because every branch now has one thing to do, namely add its own flag.

Collecting with a bitwise or rests on each of the ten DanteParams members having its own nonzero bit. The use of HasFlag and the combined requests make that very likely, but the enum declaration still has to be checked. A member with the value zero would be requested by every command under HasFlag and would add nothing to the result, and a member that overlaps another would report more than its own gap.

For the empty value I use default(DanteParams) and not a named member, since I have no certainty that the enum offers a name for zero. The expression is valid whether or not one exists, and it says plainly that no flag is set.

Reading Succeded now evaluates all the requested checks where it used to stop early. Each check is a flag test and a property read, so the cost is negligible even if a handler asks after every message. MissingParams is computed on each read and not stored, so it follows the fields as they fill and can never be stale. Nothing about how handlers assign those fields changes.

The limits of the check stay the same too. PTP values, DisableTxStatus, the available ports and sample rates, tapping and labels are not judged today, and they are not judged afterwards, so they can never appear in MissingParams even when they are empty. Widening the set would make some requests fail that succeed now, which is a separate decision. The comment on the property says so, because a caller who retries from this value should know what it leaves out. The comment on Succeded, which describes stopping at the first gap, would become false and has to be rewritten, and the file header should mention the new answer as well.

Tests should pin both properties together. For each of the ten flags, a command asking only for that flag should give exactly that flag on a fresh operation and nothing once the field is filled, with Succeded false and then true. A combined request with two gaps should give both, and an unrequested empty field should never be reported. Zero and false should count as present, FirmwareVersion.Empty as missing. Finally, an operation without a GetDanteInfoCommand should give an empty MissingParams while Succeded stays false, since that is the one case where the two do not simply mirror each other.

@@ -1,7 +1,8 @@
 /*
  * Collects the Dante device information that a GetDanteInfoCommand requested: discovery data,
  * firmware versions, channel counts, settings, PTP values, tapping and transmit labels. The owning
- * command's AskFor flags decide which fields must be filled before Succeded reports true. The
+ * command's AskFor flags decide which fields must be filled before Succeded reports true, and
+ * MissingParams tells which of those fields are still unfilled. The
  * constructor sets Model and Name to empty strings and creates the collections, while the nullable
  * settings stay null until a reply fills them. A value counts as missing when it is empty, null or
  * FirmwareVersion.Empty, depending on its type.
@@ -65,18 +66,36 @@
         public Dictionary<int, string> TxLabels { get; private set; }
 
         /// <summary>
-        /// Returns false unless Command is a GetDanteInfoCommand. It then checks each requested
-        /// flag in turn and returns false at the first requested value that is still missing. For
-        /// example, if AskFor is Model | NumRx, Model is "X" and NumRx is null, the result is
-        /// false. PTP values, DisableTxStatus, ports, tapping and labels are not checked.
+        /// Returns false unless Command is a GetDanteInfoCommand, and then returns true only when
+        /// MissingParams is empty. For example, if AskFor is Model | NumRx, Model is "X" and NumRx
+        /// is null, the result is false.
         /// </summary>
         public bool Succeded
         {
             get
             {
+                return this.Command is GetDanteInfoCommand
+                    && MissingParams == default(DanteParams);
+            }
+        }
+
+        /// <summary>
+        /// Gets all requested flags whose values are still missing, combined into one value. For
+        /// example, if AskFor is Model | NumRx | CurrentLatency and only Model is filled, the
+        /// result is NumRx | CurrentLatency. PTP values, DisableTxStatus, available ports and
+        /// sample rates, tapping and labels are not checked, so they are never reported here.
+        /// The result is also empty when Command is not a GetDanteInfoCommand, so use Succeded to
+        /// find out whether the operation is complete.
+        /// </summary>
+        public DanteParams MissingParams
+        {
+            get
+            {
+                DanteParams missing = default(DanteParams);
+
                 if (!(this.Command is GetDanteInfoCommand command))
                 {
-                    return false;
+                    return missing;
                 }
 
                 // HasFlag is true only when every bit of its argument is set in flags.
@@ -87,86 +106,63 @@
                 {
                     // Model and Name count as missing only when they equal string.Empty, which is
                     // the value the constructor gives them.
-                    return false;
+                    missing |= DanteParams.Model;
                 }
 
                 if (flags.HasFlag(DanteParams.Name) && Name == string.Empty)
                 {
-                    return false;
+                    missing |= DanteParams.Name;
                 }
 
                 // Firmware version-based information validation
-                if (flags.HasFlag(DanteParams.AudinateVersion))
+                // A version counts as missing when it is null or equal to FirmwareVersion.Empty.
+                if (flags.HasFlag(DanteParams.AudinateVersion)
+                    && (AudinateVersion == null || AudinateVersion == FirmwareVersion.Empty))
                 {
-                    // A version counts as missing when it is null or equal to
-                    // FirmwareVersion.Empty.
-                    if (AudinateVersion == null || AudinateVersion == FirmwareVersion.Empty)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.AudinateVersion;
                 }
 
-                if (flags.HasFlag(DanteParams.GarsalinVersion))
+                if (flags.HasFlag(DanteParams.GarsalinVersion)
+                    && (GarsalinVersion == null || GarsalinVersion == FirmwareVersion.Empty))
                 {
-                    if (GarsalinVersion == null || GarsalinVersion == FirmwareVersion.Empty)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.GarsalinVersion;
                 }
 
                 // Chipset-based information validation
-                if (flags.HasFlag(DanteParams.NumRx))
+                // The nullable numbers and flags count as missing when they have no value; any
+                // value, including 0 or false, passes.
+                if (flags.HasFlag(DanteParams.NumRx) && !NumRx.HasValue)
                 {
-                    // The nullable numbers and flags count as missing when they have no value; any
-                    // value, including 0 or false, passes.
-                    if (!NumRx.HasValue)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.NumRx;
                 }
 
-                if (flags.HasFlag(DanteParams.NumTx))
+                if (flags.HasFlag(DanteParams.NumTx) && !NumTx.HasValue)
                 {
-                    if (!NumTx.HasValue)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.NumTx;
                 }
 
                 // Settings-based information validation
-                if (flags.HasFlag(DanteParams.CurrentAes67))
+                if (flags.HasFlag(DanteParams.CurrentAes67) && !Aes67Status.HasValue)
                 {
-                    if (!Aes67Status.HasValue)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.CurrentAes67;
                 }
 
-                if (flags.HasFlag(DanteParams.CurrentLatency))
+                if (flags.HasFlag(DanteParams.CurrentLatency) && !Latency.HasValue)
                 {
-                    if (!Latency.HasValue)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.CurrentLatency;
                 }
 
-                if (flags.HasFlag(DanteParams.CurrentPort))
+                if (flags.HasFlag(DanteParams.CurrentPort) && !CurrentPort.HasValue)
                 {
-                    if (!CurrentPort.HasValue)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.CurrentPort;
                 }
 
-                if (flags.HasFlag(DanteParams.CurrentSampleRate))
+                if (flags.HasFlag(DanteParams.CurrentSampleRate) && !CurrentSampleRate.HasValue)
                 {
-                    if (!CurrentSampleRate.HasValue)
-                    {
-                        return false;
-                    }
+                    missing |= DanteParams.CurrentSampleRate;
                 }
 
-                return true;
+                return missing;
             }
         }
 
